The hero transform selection screen shows two mirrored photo panels, but each one is exposed only as eight loose fields with a 1 or 2 suffix. Every piece of code that fills in or clears a panel has to be written twice, once per side, and can't pick a side by number. The PhotoInfo1 background even sits under a third name. I'd like each photo panel available as one group of widgets that can be reached by side number. The existing individual fields must stay filled exactly as they are now, so current screen code keeps working.

Right now Initialite binds the sixteen photo widgets one by one. There are eight lines under "PhotoInfo2/..." and eight under "PhotoInfo1/...", and they differ only in the root node and the digit suffix. The comment above the PhotoInfo2 block already says the two groups mirror each other node for node. The one exception is the background: both panels name that node BackGround2, so the PhotoInfo1 copy ends up in a field called backGround21. The result is a flat list of fields with no structure. Any derived screen has to address name1 and name2, star1 and star2, and so on separately. A routine like "show this hero on side N" can't be written once.

The need is a single shape for one photo panel and a way to get it by side. I will add a nested PhotoInfo class holding backGround, forward, elementTag, name, level, star, tag and heroPanel. The base class gets two public fields, photoInfo1 and photoInfo2, plus an accessor GetPhotoInfo(int index). The accessor returns the matching group for 1 or 2 and null for anything else. Null suits an out-of-range side better than an exception here, because the rest of the class already treats missing widgets as null.

The binding itself moves into one protected static helper, BindPhotoInfo. It takes the root node name, the suffix, the background node name and the transform. It builds the forward path once as root + "/Forward" + suffix and hangs ElementTag, Name, Level, Star and Tag under it. HeroPanel goes directly under the root. The background node is a separate parameter and is not derived from the suffix, because PhotoInfo1 does not follow the pattern. That keeps the irregularity visible at the call site instead of hiding it inside the helper.

I considered removing the flat fields and keeping only the groups, since the groups hold the same references. That would break any derived code that reads name1 or backGround21. The subclass extends this base and calls base.Initialite, so it probably touches these widgets by their current names. Instead, after each group is bound, Initialite copies its members into the old fields. That gives two views of the same objects, and the old one behaves exactly as before.

Here are the values the helper produces for each side. For PhotoInfo2, calling BindPhotoInfo("PhotoInfo2", "2", "BackGround2", T) searches "PhotoInfo2/BackGround2", "PhotoInfo2/Forward2", "PhotoInfo2/Forward2/ElementTag2", "PhotoInfo2/Forward2/Name2", "PhotoInfo2/Forward2/Level2", "PhotoInfo2/Forward2/Star2", "PhotoInfo2/Forward2/Tag2" and "PhotoInfo2/HeroPanel2". These are the same eight paths the present lines pass to ObjectUtil.Find, with the same component types. For PhotoInfo1, calling BindPhotoInfo("PhotoInfo1", "1", "BackGround2", T) gives "PhotoInfo1/BackGround2" for the background, which is what backGround21 is found with today. The remaining paths are "PhotoInfo1/Forward1/Name1" and so on, matching the current PhotoInfo1 lines. Binding order also stays the same: PhotoInfo2 first, then PhotoInfo1, then EmptyAdd, then the call to base.Initialite. Any hook in the base that expects the fields filled still finds them filled.

The edge cases are missing nodes and bad indices. If a node is absent, ObjectUtil.Find presumably returns null, as the null checks on the buttons suggest. The group member is then null, and the copied flat field is null, just as today. The group object itself is always created, so photoInfo1 and photoInfo2 are never null after Initialite. Before Initialite runs, both are null, and GetPhotoInfo returns null for every index. GetPhotoInfo(0) or GetPhotoInfo(3) returns null whether or not Initialite has run.

The new field names must not collide with anything a derived class might declare. photoInfo1 and photoInfo2 are lowercase versions of the node names and fit the file's naming. The subclass probably does not use them, but that still has to be checked. The nested class is public so that derived screens and helpers can take a PhotoInfo as a parameter. The existing comments need updating. The suffix comment should say that one helper binds both groups. The backGround21 comment still holds, but it should also mention the group's backGround member.

A test should load the prefab and check reference equality for each side. For side 1, GetPhotoInfo(1).name must be the same object as name1, and GetPhotoInfo(1).backGround the same as backGround21. For side 2, GetPhotoInfo(2).heroPanel must equal heroPanel2. The test should also check that GetPhotoInfo(0) is null and that each field is found at the same path as before.

The button wiring, label1, label2 and emptyAdd are untouched. The screen behaves the same to its callers. The difference is that per-side code can now be written once against a PhotoInfo.

@@ -28,6 +28,19 @@
 	public UISprite tag1;
 	public UIModelLoader heroPanel1;
 	public UISprite emptyAdd;
+	// One photo panel's widgets; both panels share this shape node for node.
+	public class PhotoInfo {
+		public UITexture backGround;
+		public UIPanel forward;
+		public UISprite elementTag;
+		public UILabel name;
+		public UILabel level;
+		public AwardStar star;
+		public UISprite tag;
+		public UIModelLoader heroPanel;
+	}
+	public PhotoInfo photoInfo1;
+	public PhotoInfo photoInfo2;
 	protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null) {
 		var T = transform;
 		UIBase.LoadUIPrefab(this.assetId == null?"Prefabs/Gui/TransformHeroSelectUI":this.assetId, T);
@@ -48,28 +61,54 @@
 		this.label1 = ObjectUtil.Find<UILabel>("Label1", T);
 		this.label2 = ObjectUtil.Find<UILabel>("Label2", T);
 		// The PhotoInfo2 widgets carry the suffix 2 and the PhotoInfo1 widgets the suffix 1; the
-		// two groups mirror each other node for node.
-		this.backGround2 = ObjectUtil.Find<UITexture>("PhotoInfo2/BackGround2", T);
-		this.forward2 = ObjectUtil.Find<UIPanel>("PhotoInfo2/Forward2", T);
-		this.elementTag2 = ObjectUtil.Find<UISprite>("PhotoInfo2/Forward2/ElementTag2", T);
-		this.name2 = ObjectUtil.Find<UILabel>("PhotoInfo2/Forward2/Name2", T);
-		this.level2 = ObjectUtil.Find<UILabel>("PhotoInfo2/Forward2/Level2", T);
-		this.star2 = ObjectUtil.Find<AwardStar>("PhotoInfo2/Forward2/Star2", T);
-		this.tag2 = ObjectUtil.Find<UISprite>("PhotoInfo2/Forward2/Tag2", T);
-		this.heroPanel2 = ObjectUtil.Find<UIModelLoader>("PhotoInfo2/HeroPanel2", T);
+		// two groups mirror each other node for node, so one helper binds both. The flat fields
+		// keep pointing at the same widgets as the groups.
+		this.photoInfo2 = BindPhotoInfo("PhotoInfo2", "2", "BackGround2", T);
+		this.backGround2 = this.photoInfo2.backGround;
+		this.forward2 = this.photoInfo2.forward;
+		this.elementTag2 = this.photoInfo2.elementTag;
+		this.name2 = this.photoInfo2.name;
+		this.level2 = this.photoInfo2.level;
+		this.star2 = this.photoInfo2.star;
+		this.tag2 = this.photoInfo2.tag;
+		this.heroPanel2 = this.photoInfo2.heroPanel;
 		// Both panels name their background node BackGround2, so the PhotoInfo1 copy is stored as
-		// backGround21, since backGround2 already holds the PhotoInfo2 one.
-		this.backGround21 = ObjectUtil.Find<UITexture>("PhotoInfo1/BackGround2", T);
-		this.forward1 = ObjectUtil.Find<UIPanel>("PhotoInfo1/Forward1", T);
-		this.elementTag1 = ObjectUtil.Find<UISprite>("PhotoInfo1/Forward1/ElementTag1", T);
-		this.name1 = ObjectUtil.Find<UILabel>("PhotoInfo1/Forward1/Name1", T);
-		this.level1 = ObjectUtil.Find<UILabel>("PhotoInfo1/Forward1/Level1", T);
-		this.star1 = ObjectUtil.Find<AwardStar>("PhotoInfo1/Forward1/Star1", T);
-		this.tag1 = ObjectUtil.Find<UISprite>("PhotoInfo1/Forward1/Tag1", T);
-		this.heroPanel1 = ObjectUtil.Find<UIModelLoader>("PhotoInfo1/HeroPanel1", T);
+		// backGround21 (and photoInfo1.backGround), since backGround2 already holds the PhotoInfo2 one.
+		this.photoInfo1 = BindPhotoInfo("PhotoInfo1", "1", "BackGround2", T);
+		this.backGround21 = this.photoInfo1.backGround;
+		this.forward1 = this.photoInfo1.forward;
+		this.elementTag1 = this.photoInfo1.elementTag;
+		this.name1 = this.photoInfo1.name;
+		this.level1 = this.photoInfo1.level;
+		this.star1 = this.photoInfo1.star;
+		this.tag1 = this.photoInfo1.tag;
+		this.heroPanel1 = this.photoInfo1.heroPanel;
 		// emptyAdd sits at the root, outside both photo panels.
 		this.emptyAdd = ObjectUtil.Find<UISprite>("EmptyAdd", T);
 		base.Initialite(buttonType, tips);
 	}
 
+	// Binds one photo panel under root; the background node name is passed separately because
+	// it does not follow the suffix of its panel.
+	protected static PhotoInfo BindPhotoInfo(string root, string suffix, string backGroundName, Transform T) {
+		var info = new PhotoInfo();
+		string forwardPath = root + "/Forward" + suffix;
+		info.backGround = ObjectUtil.Find<UITexture>(root + "/" + backGroundName, T);
+		info.forward = ObjectUtil.Find<UIPanel>(forwardPath, T);
+		info.elementTag = ObjectUtil.Find<UISprite>(forwardPath + "/ElementTag" + suffix, T);
+		info.name = ObjectUtil.Find<UILabel>(forwardPath + "/Name" + suffix, T);
+		info.level = ObjectUtil.Find<UILabel>(forwardPath + "/Level" + suffix, T);
+		info.star = ObjectUtil.Find<AwardStar>(forwardPath + "/Star" + suffix, T);
+		info.tag = ObjectUtil.Find<UISprite>(forwardPath + "/Tag" + suffix, T);
+		info.heroPanel = ObjectUtil.Find<UIModelLoader>(root + "/HeroPanel" + suffix, T);
+		return info;
+	}
+
+	// Returns the photo panel for side 1 or 2, or null for any other index.
+	public PhotoInfo GetPhotoInfo(int index) {
+		if (index == 1) return this.photoInfo1;
+		if (index == 2) return this.photoInfo2;
+		return null;
+	}
+
 }
